Every screen that shows the leaderboard can choose where the list starts, but its height is fixed at 0.37 of the screen. A screen with room to spare cannot show more rows, and a crowded one cannot make do with fewer. Let a screen optionally say how much of its height the list takes. Rows must be drawn at the same scale whatever the height. The headers must stay at the top edge, and the touch area must fit the list. Screens that do not ask for a height must look exactly as they do now.

Board takes the flipper's y, the info text's y and pListBottom, and passes the last one to the list camera's rect. The fourth value of that rect, its height, is a literal 0.37f. A screen can therefore move the list up or down but cannot give it more or less room. The other caller I know of, in the level screens, passes 0.4f as the bottom, so its list spans 0.4 to 0.77 of the height, and nothing it can pass changes that span.

The obvious step is to turn that 0.37f into a parameter, but that is not enough by itself. The camera is orthographic with a fixed size of 90, so it always shows 180 units from top to bottom, however tall its rect is. At a share of 0.555, one and a half times today's, the same 180 units would be stretched over one and a half times as many pixels. The rows would come out larger, no more of them would fit, and the visible width would shrink to two thirds. That is a zoom, not a longer list.

So the orthographic size has to follow the share. I take 90 as the half size that belongs to 0.37 and scale it by pListHeight / DefaultListHeight. Pixels per unit are the rect's pixel height divided by twice the half size. Both grow by the same factor, so the scale stays put, and since the rect's width is untouched, the visible width in units stays put as well.

Once the half size varies, anything placed against the top edge has to move with it. The headers sit at 72 and the content at 54, which is 18 and 36 below a top edge at 90. I give those two distances names, HeaderInset and ContentInset, and derive both positions from the half size. Header currently has 72f built in, so it needs a y argument. It is private to this class, which makes changing its signature safe.

The rest of the view turns out to be simpler than it looks. The collider is 180 high and centred at -36, so it runs from 54 down to -126: it starts where the content starts and is as tall as the list. With a half size h, its top is h - 36, its height is 2h, and its centre is therefore always -36. Only its size has to change. The spinner and the ad container sit at -18, halfway between the content at h - 36 and the bottom edge at -h, and that midpoint is also -18 for every h. I still write these values in terms of ContentInset, because that is where they come from, and a later change to the inset would otherwise leave them behind.

Take the two ends with numbers. With no height given, the ratio is exactly 1, so the half size is 90, the headers are at 72, the content at 54 and the collider is 180 high, as today. I put the division in brackets for that reason: multiplying by 0.37f first and dividing afterwards could round the last bit differently. With 0.555 the half size is about 135, the headers land near 117, the content near 99, and the collider is about 270 high, from 99 down to -171. The camera then shows about 270 units at the old scale, which is where the additional rows fit.

I considered letting the caller pass the orthographic size too, or a top edge in place of a height. The first would make each screen repeat the ratio and invite mismatched scales. The second would sit oddly beside pListBottom, and its default would have to depend on another argument, which an optional parameter cannot express. A trailing optional height leaves the existing four-argument call compiling and meaning the same.

There are limits that I state in the comment instead of enforcing. Bottom and height together should not exceed 1, otherwise the rect runs off the top of the screen. At the small end, the content reaches the list's bottom edge when the half size is down to 18, a share of about 0.074, so anything near that is useless. These values are written by hand in scene-building code, so silently adjusting them would probably hide a mistake more than help.

One thing has to be checked outside this code: LeaderboardView probably works out its scrolling from the camera or the collider it is given. If it carries its own fixed list height, a taller list would scroll wrongly even though the layout is right. No screen asks for another height yet, so this does not affect anything on screen today.

A test should build the board with four arguments and pin the size of 90, the rect height of 0.37, the headers at 72, the content at 54 and the collider's 180. A second should pass another height and check that the orthographic size divided by the rect height is unchanged, that the headers stay 18 below the top edge, and that the top of the collider still meets the content.

@@ -11,6 +11,27 @@
 	/// </summary>
 	public static class LeaderboardScene
 	{
+		/// <summary>
+		/// The list's share of the screen's height, unless a screen asks for another.
+		/// </summary>
+		const float DefaultListHeight = 0.37f;
+
+		/// <summary>
+		/// Half the list's height in its own units at DefaultListHeight; it scales with the share,
+		/// so that the rows are drawn at the same scale whatever the height.
+		/// </summary>
+		const float DefaultListHalfSize = 90f;
+
+		/// <summary>
+		/// How far the headers sit below the list's top edge.
+		/// </summary>
+		const float HeaderInset = 18f;
+
+		/// <summary>
+		/// How far the content starts below the list's top edge.
+		/// </summary>
+		const float ContentInset = 36f;
+
 		[Scene("Leaderboard")]
 		static void Build()
 		{
@@ -25,10 +46,11 @@
 
 		/// <summary>
 		/// The controller with its view-type flipper and info text, and the list seen through a
-		/// camera of its own (its bottom at pListBottom of the screen's height); here and on the
-		/// post-complete screen.
+		/// camera of its own (its bottom at pListBottom of the screen's height, and pListHeight of
+		/// that height tall); here and on the post-complete screen. A taller list shows more rows,
+		/// not larger ones. The bottom and the height together should not exceed 1.
 		/// </summary>
-		public static LeaderboardController Board(GameObject pParent, float pFlipperY, float pInfoY, float pListBottom)
+		public static LeaderboardController Board(GameObject pParent, float pFlipperY, float pInfoY, float pListBottom, float pListHeight = DefaultListHeight)
 		{
 			LeaderboardController controller = Make.Object<LeaderboardController>("LeaderboardController", pParent);
 			MainMenuScene.Flipper<FlipperButtonMultipleValues>("ViewTypeFlipper", controller.gameObject, pFlipperY);
@@ -37,17 +59,21 @@
 
 			Camera listCamera = Make.Camera("ListCamera", null, false);
 			listCamera.transform.position = new Vector3(1000f, 0f, -100f);
-			listCamera.orthographicSize = 90f;
+			float halfSize = DefaultListHalfSize * (pListHeight / DefaultListHeight);
+			listCamera.orthographicSize = halfSize;
 			listCamera.depth = 1f;
-			listCamera.rect = new Rect(0.05f, pListBottom, 0.9f, 0.37f);
+			listCamera.rect = new Rect(0.05f, pListBottom, 0.9f, pListHeight);
 			GameObject view = Make.Object("LeaderboardView", listCamera.gameObject, 0f, 0f, 100f);
-			view.AddComponent<BoxCollider>().size = new Vector3(300f, 180f, 10f);
-			view.GetComponent<BoxCollider>().center = new Vector3(0f, -36f, 0f);
-			Header("GfxHeaderNormal", view, -60f, "NORMAL");
-			Header("GfxHeaderExpert", view, 60f, "EXPERT");
-			Make.Object("GfxContent", view, 0f, 54f);
-			Make.Object<MeshRenderer>("LoadingSpinner", view, 0f, -18f).gameObject.AddComponent<LoadingSpinner>();
-			GameObject ad = Make.Object("QuaravelAdContainer", view, 0f, -18f, -10f);
+			// As tall as the list, with its top where the content starts.
+			view.AddComponent<BoxCollider>().size = new Vector3(300f, 2f * halfSize, 10f);
+			view.GetComponent<BoxCollider>().center = new Vector3(0f, -ContentInset, 0f);
+			Header("GfxHeaderNormal", view, -60f, halfSize - HeaderInset, "NORMAL");
+			Header("GfxHeaderExpert", view, 60f, halfSize - HeaderInset, "EXPERT");
+			Make.Object("GfxContent", view, 0f, halfSize - ContentInset);
+			// Halfway between the content's start and the list's bottom edge, whatever the height.
+			float middleY = -ContentInset * 0.5f;
+			Make.Object<MeshRenderer>("LoadingSpinner", view, 0f, middleY).gameObject.AddComponent<LoadingSpinner>();
+			GameObject ad = Make.Object("QuaravelAdContainer", view, 0f, middleY, -10f);
 			Make.Button<SimpleButton>("QuaravelButton", ad, 0f, 0f, "GET QUARAVEL");
 
 			EntryPrefab();
@@ -80,9 +106,9 @@
 		/// <summary>
 		/// A normal/expert header: a toggle with its sprite and a label that the toggle localizes.
 		/// </summary>
-		static void Header(string pName, GameObject pView, float pX, string pStringId)
+		static void Header(string pName, GameObject pView, float pX, float pY, string pStringId)
 		{
-			ToggleButton toggle = Make.Object<ToggleButton>(pName, pView, pX, 72f);
+			ToggleButton toggle = Make.Object<ToggleButton>(pName, pView, pX, pY);
 			toggle.gameObject.AddComponent<BoxCollider>().size = new Vector3(110f, 30f, 10f);
 			toggle.buttonOnSprite = "toggle_on";
 			toggle.buttonOffSprite = "toggle_off";
